The prompt script says the same things several times over. When a prompt becomes active, the button sprites are set once, then thrown away and set again by a later check. The two prompt sprites are assigned pair by pair in three separate spots. The "flip the last command or redraw" rule is written out twice, once for stage 5 and once for combos above 250. This makes the behaviour hard to follow and easy to break when one copy changes. Please tidy it so each rule appears once. Every random draw, sprite and command state must stay exactly as it is now.

When a prompt touches "command_now", `OnTriggerEnter2D` first looks at `ran_set_command`. If it is 3, it sets `game_manager.command_now_num` to 2 and gives both buttons `sprite_img[1]`. Otherwise it gives them `sprite_img[0]`. It then maps 1 to state 0 and 2 to state 1. Finally it checks whether both prompt images currently show `sprite_img[2]`. If they do, it forces state 2 and gives the buttons `sprite_img[1]`. If not, it gives them `sprite_img[0]`. The comment there already admits that this last check overwrites the button sprites set above. The first button assignment therefore never survives the method. It is dead work that a reader has to reason past.

The command state set in that first block is not dead, though. When `ran_set_command` is 3, `command_now_num` becomes 2 even if the final sprite check were to fail. That could happen if something else changed the prompt images in between, since the images are public fields. I keep that assignment exactly as it is and drop only the button sprites around it. The ordering against the checks for 1 and 2 does not matter, because the three values are exclusive.

For the final check, I want the button sprites to depend on that one condition and nothing else. I store the comparison in a local bool. If it is true, I force state 2. Then I set both buttons from a single helper, passing index 1 or 0. Take `ran_set_command` equal to 1 with normal, non-fever sprites. Today the first block sets the buttons to index 0, state becomes 0, and the final check sets the buttons to index 0 again. Afterwards state becomes 0 and the buttons are set once to index 0. In the fever case, `ran_set_command` is 3 and both images show index 2. Today and afterwards alike, the result is state 2 and button index 1.

The button pair and the prompt pair are both two-line assignments that always come together. I add two small private methods. One sets the left and right button images from the same index of their own sprite lists. The other sets the two prompt images from two given indices. The fever branch in the "command_re" handling then becomes a call with 2 and 2. The two branches at the end of `ran_set` become calls with 1 and 0 and with 0 and 1. `ran_set_command` keeps being assigned 1 or 2 right after, unchanged. The comment explaining that 0 lights prompt 1 and means left still describes the code correctly.

The larger duplication is in `ran_set`. The stage 5 branch and the combo-above-250 branch contain the same logic. It draws `ran_command_easy` from `Random.Range(0, 2)`. On 0 it flips `ran_command` between 0 and 1. Otherwise it draws `ran_command` fresh from `Random.Range(0, 2)`. The two copies differ only in spacing and comments. I move this into one private method. I keep the flip written as the original if/else rather than `1 - ran_command`. `ran_command` is a public static, so some other code could in theory leave a value other than 0 or 1 there. The if/else maps any non-zero value to 0, exactly as today.

Once the shared rule has one home, the branching can flatten. Today stage 5 is tested first and wins at any combo. Outside stage 5, the combo is compared against below 100, above 250, and everything in between. Merging the two flip cases into one condition, stage 5 or combo greater than 250, gives the same outcome for every input. Stage 5 still takes the flip rule whatever the combo is. A non-stage-5 combo above 250 still takes it. The below-100 and in-between branches are unchanged. The boundaries stay strict. A combo of exactly 250 is not greater than 250, and exactly 100 is not less than 100, so both fall into the plain redraw as before.

I also considered a table of sprite indices keyed by `ran_set_command`. That would hide the left/right meaning the comments explain, and it adds little for only two cases. The small helpers keep the call sites readable and each rule in one spot.

The random call sequence must stay identical. Tests or replays may depend on a seeded `Random`, and the feel of the combo tiers rests on the exact probabilities. In the stage 5 example with `ran_command` at 0, the first draw of 0 flips it to 1, and no second draw happens, both now and afterwards. With a combo of 300, a first draw of 1 followed by a second draw of 0 sets `ran_command` to 0 in both versions. With a combo of 180, there is a single `Random.Range(0, 2)` draw in both versions. The number and order of `Random.Range` calls never changes for any stage or combo value.

The comments inside `ran_set` carry the probability notes: a repeat 5 times in 6 below 100, 1 time in 2 between 100 and 250, and 1 time in 4 with the flip rule. They also explain that `Random.Range` with ints excludes its maximum and that `ran_command` is static and shared. I keep all of these but move each next to the branch it now describes. The old note that stage 5 uses the same rule becomes part of the merged branch. The Korean comments for stage 5 and for the above-250 tier both stay on the merged condition. The one about not repeating stays with the flip in the helper.

`ran_set` stays public with the same signature, because the background repeat script calls it on its command script reference. The helpers are private and their names do not collide with anything in the class. `ran_command_easy` remains a field assigned in the same places, so nothing that might inspect it in the editor changes. The "command_re" handling keeps `ran_set_command = 3` in fever and its comment about leaving `ran_command` alone. The positioning lines are untouched.

A test should pin the `command_now_num` value and both button sprites for each `ran_set_command` value, 1, 2 and 3, with the prompt images set accordingly. It should include the case where both images show index 2 while `ran_set_command` is 1, which must still force state 2 and button index 1. For `ran_set`, a seeded run across a stage 5 case and combo values of 99, 100, 250 and 251 should produce the same sequence of `ran_command` values as before.

The one-line sprite calls are easy to misread as changing indices. I check that the fever branch passes 2 and 2, the left case passes 1 then 0, and the right case passes 0 then 1. That matches `command_1` then `command_2` in the same order as the assignments they replace.

@@ -49,11 +49,6 @@
 		if (col.gameObject.name == "command_now"){ // 커멘드 활성화
 			if(ran_set_command == 3){
 				game_manager.command_now_num = 2;
-				btn_left_Image.sprite = btn_left_sprite_script.sprite_img[1];
-				btn_right_Image.sprite = btn_right_sprite_script.sprite_img[1];
-			}else{
-				btn_left_Image.sprite = btn_left_sprite_script.sprite_img[0];
-				btn_right_Image.sprite = btn_right_sprite_script.sprite_img[0];
 			}
 
 			if(ran_set_command == 1){ // 왼쪽
@@ -66,20 +61,16 @@
 			}
 
 
-			// This check runs last, so its button sprites replace the ones set above.
-			if(command_1_Image.sprite == command_1_sprite_script.sprite_img[2] && command_2_Image.sprite == command_2_sprite_script.sprite_img[2]){
+			// Both prompts showing sprite 2 force state 2, and the button sprites follow this check alone.
+			bool fever_command = command_1_Image.sprite == command_1_sprite_script.sprite_img[2] && command_2_Image.sprite == command_2_sprite_script.sprite_img[2];
+			if(fever_command){
 				game_manager.command_now_num = 2;
-				btn_left_Image.sprite = btn_left_sprite_script.sprite_img[1];
-				btn_right_Image.sprite = btn_right_sprite_script.sprite_img[1];
-			}else{
-				btn_left_Image.sprite = btn_left_sprite_script.sprite_img[0];
-				btn_right_Image.sprite = btn_right_sprite_script.sprite_img[0];
 			}
+			set_btn_sprites(fever_command ? 1 : 0);
 		}
 		if (col.gameObject.name == "command_re"){ // 커멘드 위치 재배치
 			if(battle_ui_script.fever_bool){
-				command_1_Image.sprite = command_1_sprite_script.sprite_img[2];
-				command_2_Image.sprite = command_2_sprite_script.sprite_img[2];
+				set_command_sprites(2, 2);
 				// Fever leaves ran_command as it was, so the repeat rule picks up from the last
 				// drawn value once fever ends.
 				ran_set_command = 3;
@@ -95,45 +86,47 @@
 
 	}
 
+	void set_command_sprites(int command_1_index, int command_2_index){
+		command_1_Image.sprite = command_1_sprite_script.sprite_img[command_1_index];
+		command_2_Image.sprite = command_2_sprite_script.sprite_img[command_2_index];
+	}
+
+	void set_btn_sprites(int btn_index){
+		btn_left_Image.sprite = btn_left_sprite_script.sprite_img[btn_index];
+		btn_right_Image.sprite = btn_right_sprite_script.sprite_img[btn_index];
+	}
+
+	// Half the time the last value is flipped, otherwise it is drawn at random, so a
+	// repeat comes only 1 time in 4.
+	void ran_flip_or_draw(){
+		ran_command_easy = Random.Range (0, 2);
+		if (ran_command_easy == 0) { // 2분의 1 확률로 같은 커멘드가 2개 이상 나오지 않도록 설정
+			if (ran_command == 0) {
+				ran_command = 1;
+			} else {
+				ran_command = 0;
+			}
+		} else {
+			ran_command = Random.Range (0, 2);
+		}
+	}
+
 	public void ran_set(){
-		if(game_manager.stage_sub_num == 5){ // 5스테이지 예외처리
-			ran_command_easy = Random.Range(0, 2);
-			if(ran_command_easy == 0){
-				if(ran_command == 0){
-					ran_command = 1;
-				}else{
-					ran_command = 0;
-				}
-			}else{
-				ran_command = Random.Range(0, 2);
-			}
-		}else{ 
-			// Random.Range with ints excludes the max, so (0, 3) gives 0 to 2. ran_command is
-			// static, so it is shared by every prompt and keeps the last value any of them drew.
+		// Random.Range with ints excludes the max, so (0, 3) gives 0 to 2. ran_command is
+		// static, so it is shared by every prompt and keeps the last value any of them drew.
+		if(game_manager.stage_sub_num == 5 || game_manager.combo_count > 250){ // 5스테이지 예외처리, 콤보 인원이 2백 50명 초과일 때
+			// Stage 5 uses the flip rule at any combo.
+			ran_flip_or_draw();
+		}else if (game_manager.combo_count < 100) { // 콤보 인원이 100명 미만일 때
 			// Below 100 combo it is kept 2 times in 3 and redrawn otherwise, so a repeat comes 5
 			// times in 6.
-			if (game_manager.combo_count < 100) { // 콤보 인원이 100명 미만일 때
-				ran_command_easy = Random.Range (0, 3);  // 3분의 1 확률로 같은 커멘드가 2개 나오도록 설정
-				if (ran_command_easy == 0) {
-					ran_command = Random.Range (0, 2);
-				}
-			} else if(game_manager.combo_count > 250){ // 콤보 인원이 2백 50명 초과일 때
-				// Half the time the last value is flipped, otherwise it is drawn at random, so a
-				// repeat comes only 1 time in 4. Stage 5 uses the same rule at any combo. Between
-				// 100 and 250 a repeat comes 1 time in 2.
-				ran_command_easy = Random.Range (0, 2);
-				if (ran_command_easy == 0) { // 2분의 1 확률로 같은 커멘드가 2개 이상 나오지 않도록 설정
-					if (ran_command == 0) {
-						ran_command = 1;
-					} else {
-						ran_command = 0;
-					}
-				} else {
-					ran_command = Random.Range (0, 2);
-				}
-			}else{
-				ran_command = Random.Range (0, 2);  // 랜덤 커멘드 설정
+			ran_command_easy = Random.Range (0, 3);  // 3분의 1 확률로 같은 커멘드가 2개 나오도록 설정
+			if (ran_command_easy == 0) {
+				ran_command = Random.Range (0, 2);
 			}
+		}else{
+			// Between 100 and 250 a repeat comes 1 time in 2.
+			ran_command = Random.Range (0, 2);  // 랜덤 커멘드 설정
 		}
 
 
@@ -141,12 +134,10 @@
 		// gives state 2, which is right.
 		if(ran_command == 0){
 			
-			command_1_Image.sprite = command_1_sprite_script.sprite_img[1];
-			command_2_Image.sprite = command_2_sprite_script.sprite_img[0];
+			set_command_sprites(1, 0);
 			ran_set_command = 1;
 		}else{
-			command_1_Image.sprite = command_1_sprite_script.sprite_img[0];
-			command_2_Image.sprite = command_2_sprite_script.sprite_img[1];
+			set_command_sprites(0, 1);
 			ran_set_command = 2;
 		}
 
